The 8001/XP input state exposes only single flags, so anyone asking a broader question has to know which flags belong together and combine them by hand, which is easy to get wrong. Let callers ask an input state directly whether it is out of service (bypassed, isolated or shunted), whether it has a fire condition (fire or fire smoke), whether it has a tamper condition (open circuit, short circuit, trouble, soak or tamper), and whether it has a test problem (test fail, fail test or overdue). The existing flags and their categories must stay as they are.

Each condition of the input is its own settable boolean: Shunt, FireSmoke, Tamper and TestFailTest are all plain auto-properties, and nothing beside them relates one flag to another. That suits code that fills in the state, but not code that reads it. A reader who wants to know whether an input is out of service has to remember that a shunt is only one way of getting there, and that Bypass and Isolate count as well.

The weakness is that this grouping is knowledge about the input, yet it would have to live in every consumer. If a consumer checks Shunt and forgets Isolate, nothing fails to compile and nothing throws; it just treats an isolated input as live. The names make this worse. FireSmoke sits among other fire-related flags that do not all mean a fire, and TestFailTest is easy to miss next to TestFail. The state class is where these groups can be settled once.

I considered leaning on the Category attribute, since FireSmoke carries "Fire" and Tamper carries "Tamper". It does not carry the whole feature, though: Shunt and TestFailTest have no category at all, so an attribute-driven lookup would be blind to exactly the out-of-service and test questions. Adding categories to them would probably change how events are classified elsewhere, which nobody is asking for. Reflection for a handful of booleans would also be heavier than the plain expressions it replaces.

The next choice is between read-only properties and methods. The class reads as a set of state flags, and code that walks or serializes the public properties of a state object probably exists somewhere behind NodeStateBase. A computed property could then turn up as an extra state, or as an extra field in stored or transmitted data. Methods avoid that risk and still read well at the call site, so I go with IsOutOfService, HasFireCondition, HasTamperCondition and HasTestProblem. It still has to be checked that NodeStateBase declares nothing with those names.

The boundaries of each group need care. A fire fail is a fault in fire equipment rather than a fire, and a fire supervisory signal is not a fire either, so HasFireCondition looks only at Fire and FireSmoke. HasTamperCondition takes OpenCircuit, ShortCircuit, Trouble, Soak and Tamper. It leaves out Mask and SoakAlarm, because counting them as tampering would be a new interpretation rather than a summary. I state these exclusions in the comments so that a reader need not infer them from the expression.

Two overlaps also deserve a definite answer. An input can be bypassed and still have an alarm flag set, so IsOutOfService reports only the service status and does not hide or clear anything; whether to suppress an alarm stays the caller's decision. Likewise TestOk can be true alongside TestOverdue, since the setters do not constrain each other. HasTestProblem lets the problem win, because silently dropping an overdue test is the worse mistake.

Take a state where only Isolate is true. Today a consumer reading Shunt gets false and may carry on as though the input were in service; with the new method, IsOutOfService returns true while Shunt still reads false. Take another where TestFailTest and TestOk are both true and the other test flags are false. Reading TestOk alone gives true and looks healthy, whereas HasTestProblem returns true. A freshly constructed state has every flag false, so all four methods return false.

Tests should pin each group by setting one member flag at a time and expecting true from its method and false from the other three. The exclusions need their own cases: FireFail and FireSupervisory must leave HasFireCondition false, Mask and SoakAlarm must leave HasTamperCondition false, and TestOk on its own must leave HasTestProblem false. No existing property changes its name, type, accessor or attribute, so code that sets or reads the flags keeps working as before.

@@ -78,6 +78,17 @@
         /// </summary>
         public bool Shunt { get; set; }
         /// <summary>
+        /// Determines whether the input is out of service, that is bypassed, isolated or shunted.
+        /// </summary>
+        /// <remarks>
+        /// Alarm flags are not considered; they may still be set while the input is out of service.
+        /// </remarks>
+        /// <returns><c>true</c> if the input is out of service; otherwise, <c>false</c>.</returns>
+        public bool IsOutOfService()
+        {
+            return Bypass || Isolate || Shunt;
+        }
+        /// <summary>
         /// Gets or sets a value indicating whether the input has a fire fail alarm or not.
         /// </summary>
         [Category("ServiceAlarm")]
@@ -98,6 +109,17 @@
         [Category("Fire")]
         public bool FireSmoke { get; set; }
         /// <summary>
+        /// Determines whether the input has a fire condition, that is a fire alarm or a fire smoke alarm.
+        /// </summary>
+        /// <remarks>
+        /// Fire supervisory and fire fail alarms do not indicate a fire and are not considered.
+        /// </remarks>
+        /// <returns><c>true</c> if the input has a fire condition; otherwise, <c>false</c>.</returns>
+        public bool HasFireCondition()
+        {
+            return Fire || FireSmoke;
+        }
+        /// <summary>
         /// Gets or sets a value indicating whether a suspicion alarm was raised or not.
         /// </summary>
         [Category("PreWarning")]
@@ -122,6 +144,17 @@
         [Category("Tamper")]
         public bool Tamper { get; set; }
         /// <summary>
+        /// Determines whether the input has a tamper condition, that is an open circuit, short circuit, trouble, tamper soak or tamper alarm.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="Mask"/> and <see cref="SoakAlarm"/> flags are not considered.
+        /// </remarks>
+        /// <returns><c>true</c> if the input has a tamper condition; otherwise, <c>false</c>.</returns>
+        public bool HasTamperCondition()
+        {
+            return OpenCircuit || ShortCircuit || Trouble || Soak || Tamper;
+        }
+        /// <summary>
         /// Gets or sets a value indicating whether a battery is low or not.
         /// </summary>
         [Category("Fault")]
@@ -158,6 +191,17 @@
         /// Gets or sets a value indicating whether the input has failed test or not.
         /// </summary>
         public bool TestFailTest { get; set; }
+        /// <summary>
+        /// Determines whether the input has a test problem, that is a failed or an overdue test.
+        /// </summary>
+        /// <remarks>
+        /// A problem is reported even if <see cref="TestOk"/> is set as well.
+        /// </remarks>
+        /// <returns><c>true</c> if the input has a test problem; otherwise, <c>false</c>.</returns>
+        public bool HasTestProblem()
+        {
+            return TestFail || TestFailTest || TestOverdue;
+        }
         /// <summary>
         /// Gets or sets a value indicating whether the input has masked or not.
         /// </summary>
